The welcome pages can only be moved by swiping. Tapping an image does nothing, which is easy to mistake for a frozen screen on a first run, and the adapter's public `vPager` field has no use described.

When a screen sets `vPager` before the pages are built, a tap on a welcome page should slide on to the next one. On the last page there is nowhere to go, so a tap there should instead tell the screen, which can then close the introduction. Screens that leave `vPager` unset must keep today's swipe-only behaviour.

Each welcome page is a vertical `LinearLayout` that gets its orientation, layout parameters and centre gravity, then receives the image and goes into the container. Nothing on it listens for a touch, so a tap on a page has no effect and a swipe is the only gesture that moves the introduction forward. On a screen made of five full pictures, tapping is a natural thing to try, and silence in return is a poor first impression.

The adapter already has the hook this needs: a public `ViewPager` field, `vPager`, with no comment saying what it is for. I use it as the switch. If the field is set when a page is built, the page answers taps; if not, the page is built as it is today. The introduction activity assigns `new BienvenidaAdapter(this)` to its pager's `Adapter`, and that expression still compiles and still gives swipe-only pages. To opt in, it can add an object initializer that sets `vPager` to the same pager.

I considered casting the container to `ViewPager` when the page is built, which would turn taps on everywhere with no setup. I reject that because it changes every screen using the adapter without asking. I also considered always attaching the listener and testing the field only at tap time. That would be kinder about ordering, but attaching a click listener makes a view clickable, so a page would play the click sound and present itself as actionable while doing nothing. Attaching only when the field is set avoids this, at the price of an ordering rule: set `vPager` before the adapter goes to the pager. The field's comment says so.

The listener goes on the wrapper layout rather than on the image. The image is not clickable, so touches on it fall through to the layout, and the layout is the object handed back as the page. Swiping should be unaffected, since `ViewPager` intercepts horizontal drags even over clickable children, but that is worth confirming on a device.

The target comes from the position of the tapped page, not from the pager's `CurrentItem`. `CurrentItem` changes as soon as a move is requested, so a second quick tap landing on the departing page would skip a picture. With the page's own position, two taps on page 0 both ask for page 1, and the second is harmless.

With `vPager` set, a tap at position 0 does nothing under the present lines; under the new ones 0 + 1 is below the five pages, so the pager slides smoothly to position 1. At position 4, the page showing `wel_5`, 4 + 1 is not below five, so no move is requested and `LastPageTapped` is raised instead. With `vPager` unset, both taps do nothing, before and after.

The last page needs an answer of its own, because a tap that works four times and then goes dead is worse than one that never worked. The adapter should not decide how an introduction ends, so it raises an event and leaves that to the screen. With no subscriber the tap is simply ignored. The event fires on every tap of that page, so a handler that closes the screen should tolerate being called twice. If a screen clears `vPager` after the pages are built, taps stop having any effect, which gives a plain way to switch them off again. `RemoveView` still takes the layout off the container, and the listener goes with it, so no extra clean-up is needed there.

A test should pin down three things: a page built with `vPager` unset is not clickable, a click on the page at position 0 leaves the pager on item 1, and a click at position 4 raises the event once and leaves the pager where it is. It still has to be checked whether any other screen already sets `vPager`, since that screen would start answering taps.

@@ -2,6 +2,8 @@
  * Shows five fixed welcome images, one per page, in a ViewPager. Each page is an ImageView
  * centered inside a new vertical LinearLayout, which InstantiateItem adds to the container and
  * returns as the page key; IsViewFromObject matches on that layout and DestroyItem removes it.
+ * When vPager is set, a tap on a page slides to the next one, and a tap on the last page
+ * raises LastPageTapped.
  */
 using System;
 
@@ -24,7 +26,18 @@
         /// </summary>
         private int NumberOfPages;
         
+        /// <summary>
+        /// The pager that taps move forward. Set it before the adapter is given to the pager,
+        /// because pages built while it is null do not react to taps.
+        /// </summary>
         public ViewPager vPager;
+
+        /// <summary>
+        /// Raised on every tap on the last page, where there is no next page to show.
+        /// Like the other taps, it needs vPager to be set.
+        /// </summary>
+        public event EventHandler LastPageTapped;
+
         /// <summary>
         /// Drawables in page order: position 0 shows wel_1 and position 4 shows wel_5.
         /// </summary>
@@ -58,6 +71,12 @@
             mainContainer.LayoutParameters = ImgContainerParameters;
             mainContainer.SetGravity(GravityFlags.Center);
 
+            // A click listener makes the view clickable, so it is attached only when taps are wanted.
+            if (vPager != null)
+            {
+                mainContainer.Click += (sender, e) => OnPageTapped(position);
+            }
+
             mainContainer.AddView(imageView);
             container.AddView(mainContainer);
 
@@ -72,6 +91,30 @@
             ((ViewGroup)container).RemoveView((View)objectValue);
         }
 
+        /// <summary>
+        /// Slides to the page after the tapped one, or raises LastPageTapped on the last page.
+        /// It goes by the tapped page, so a quick second tap on it does not skip a page.
+        /// </summary>
+        private void OnPageTapped(int position)
+        {
+            if (vPager == null)
+            {
+                return;
+            }
+
+            if (position + 1 < NumberOfPages)
+            {
+                vPager.SetCurrentItem(position + 1, true);
+                return;
+            }
+
+            EventHandler handler = LastPageTapped;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override bool IsViewFromObject(View view, Java.Lang.Object objectValue)
         {
             return view == (LinearLayout)objectValue;
